The map helpers in the data tool accept drawings and counts that do not fit the board. A long row is cut off, a stray character becomes a bogus cell code, and an oversized count puts cells in the wrong places. The tool should refuse such input with a clear message instead.

`Picture` reads `size` characters from each drawn row and stores `rows[i][x] - '0'` at `x * size + rows.Length - 1 - i`. It never checks that a row is exactly `size` digits long. A row that is too long loses its extra characters without a word. A row that is too short fails with a bare IndexOutOfRangeException, with nothing to say which row caused it. A character that is not a digit is not caught either: a space gives ' ' - '0' = -16, which the unchecked byte cast turns into 240, and 'a' gives 49. Both are written into the map as if they were real cell codes. Drawing more rows than `size` is just as bad. `Picture(9, …)` with ten rows puts row 0 at y = 9, so x = 0..7 overwrite row 0 of the next column, and x = 8 runs past the array.

`Bottom` fills cells by `k % size * size + k / size` and never compares `count` with `size * size`. `Bottom(9, 82, 31)` reaches k = 81, which lands on index 9. That cell was already filled at k = 1, so the map ends up with only 81 ice creams. A goal written for 82 could then never be met, and no error would show it. Counts of 90 and above run off the array.

These maps feed goals that count cells, like the 9 ice creams of level 2 or the 18 bubbles of level 3, so a silently wrong map turns into an unwinnable level in the game. I'd rather fail while the data is being built, with an ArgumentException that names the offending row or count. Clamping or padding would hide the mistake, and so would ignoring bad characters. Every drawing and count used today is valid, so the output files stay byte for byte the same.

In `Picture` I check the row count once up front, then check each row's length and digits before its inner loop. In `Bottom` I reject a count below 0 or above `size * size`. `Bottom(10, 60, 31)` and the nine-row level-4 picture still pass. A row like "00002000011" or "0000 0000" on size 9 now throws. I also update the helper comments to state these limits.

@@ -101,19 +101,28 @@
 }
 
 // A size x size map, column-major from the bottom, drawn as rows from the top down to row 0;
-// digits are cell codes, rows not drawn are 0.
+// digits are cell codes, rows not drawn are 0. At most `size` rows, each exactly `size` digits.
 static byte[] Picture(int size, params string[] rows)
 {
+    if (rows.Length > size)
+        throw new System.ArgumentException($"{rows.Length} rows do not fit a {size} x {size} map", nameof(rows));
     var map = new byte[size * size];
     for (int i = 0; i < rows.Length; i++)
+    {
+        if (rows[i].Length != size || rows[i].Any(c => c < '0' || c > '9'))
+            throw new System.ArgumentException($"row {i} \"{rows[i]}\" is not {size} digits", nameof(rows));
         for (int x = 0; x < size; x++)
             map[x * size + rows.Length - 1 - i] = (byte)(rows[i][x] - '0');
+    }
     return map;
 }
 
-// A size x size map whose `count` bottom-most cells, row by row, hold `code`.
+// A size x size map whose `count` bottom-most cells, row by row, hold `code`; `count` is at most
+// size * size.
 static byte[] Bottom(int size, int count, byte code)
 {
+    if (count < 0 || count > size * size)
+        throw new System.ArgumentException($"{count} cells do not fit a {size} x {size} map", nameof(count));
     var map = new byte[size * size];
     for (int k = 0; k < count; k++)
         map[k % size * size + k / size] = code;
